In the notification placeholder list, MFILESURL and MFILESURLTOVERSION both carry the Name "UrlToVersion", so nothing in the Name tells the link to the latest version from the link to a specific one. The web and mobile link pairs do make that distinction. MFILESURL should get a Name that says latest, following the same wording as its siblings.

The slip is easy to miss because related entries repeat a long identical block around the two values that differ. Please make the families of related simple entries compact enough to compare at a glance. Commands, order and all other values must stay as they are.

The concrete fault is small. The entry for MFILESURL has Name "UrlToVersion", and the entry straight after it, MFILESURLTOVERSION, has Name "UrlToVersion" as well. Every other setting on the two is equal too, so the only thing that separates them is the Command text. Anyone who sees the Name, and probably a configuration author does when picking a placeholder, cannot tell which link follows the object and which one is pinned to a version.

The neighbouring pairs show what was meant. WEBURL is "UrlToLatestClassicWeb" against "UrlToVersionClassicWeb", VNEXTWEBURL is "UrlToLatestWeb" against "UrlToVersionWeb", and MOBILEURL is "UrlToLatestMobile" against "UrlToVersionMobile". The comment above them even states the rule, but only for those six entries, which steps around the first pair. Taking the suffix off that pattern gives "UrlToLatest" for MFILESURL, and "UrlToVersion" is already right for its counterpart.

The cause is the shape of the code. Each of these entries takes eleven lines, and nine of them are the same every time: the construction, the braces, CommandTypes, the empty input and output, and the three combination flags. The two lines that carry information sit apart from each other inside that block, and the matching lines of the counterpart are another eleven lines down. A copied Name that was never changed looks perfectly normal there.

So I want to correct the Name and also remove the conditions that hid it. I introduce a private static method, CreateSimpleCommand, that takes the command text and the name and fills in the six fixed settings. A link pair then becomes two adjacent lines with Command and Name side by side, and a repeated Name stands out immediately.

I apply this to the entries that come in families: the four URL pairs, the plain and HTML name-with-link entries together with the HYPERLINKFRAGMENT pair, the vault name and GUID, CAUSEDBYACCOUNT and CAUSEDBY, the notification rule name and ID, and the approve and reject links. That is twenty entries. Those are the places where one entry is naturally written by copying its sibling, and where two Names have to be read against each other.

Stand-alone entries such as INTERNALID and OBJVER keep their full initializer for now. They have no counterpart to be confused with, so the argument for readability is weaker, and leaving them makes it easier to check that nothing else moves. The method suits them equally well if someone wants to continue later. I note the split in the header comment so that the two styles do not look accidental.

I considered going further for the URL entries and composing both Names from a target suffix, so that a single call would yield MFILESURL and MFILESURLTOVERSION with "UrlToLatest" and "UrlToVersion" prefixed automatically. That would make the rule impossible to break, but the full Name would no longer exist anywhere as text. If a Name is also used as a lookup key for display text, being able to search for the whole string matters more. Two literal arguments on one line are clear enough.

Another option is a static array of prepared objects that is looped over. I reject it because the present iterator constructs a new ClientPlaceholderCommand at each yield, and its properties are settable. Sharing instances between enumerations would let one consumer's modification reach another. The new method constructs an object on every call, and the call happens when the iterator reaches that yield, so each enumeration still gets its own objects.

For MFILESURL the comparison is simple. Under the present lines the entry has Command "MFILESURL", Types.Simple, Inputs.None, ExpansionContextType.None, all three flags false, and Name "UrlToVersion". Under the new lines CreateSimpleCommand("MFILESURL", "UrlToLatest") produces the same settings with Name "UrlToLatest". Filtering the list for Name "UrlToVersion" gives MFILESURL and MFILESURLTOVERSION today, and only MFILESURLTOVERSION afterwards.

For an entry whose Name is already right, nothing differs. CAUSEDBYACCOUNT yields Name "Caused by account" with the six fixed settings today, and CreateSimpleCommand("CAUSEDBYACCOUNT", "Caused by account") yields exactly that again, spaces included. The old initializer does not mention StructureType, OptionConstructor, SuggestOptions or the two formats, and neither does the new method, so those properties keep whatever defaults the class gives them.

Order deserves care because the yields define the sequence. The HYPERLINKFRAGMENT pair has HTML before PLAIN, whereas NAMEWITHLINK has PLAIN before HTML. That looks inconsistent, but it is the current order and I have no reason to alter it, so each call stays where its block stands. CAUSEDBYACCOUNT likewise continues to precede CAUSEDBY.

The change of Name is the one thing a consumer can notice. Saved texts probably hold the Command, which does not change, so existing notifications should expand as before. What still has to be checked is whether Name feeds a resource lookup. If it does, "UrlToLatest" needs a display text beside the ones for the web and mobile variants, or the raw key may appear in the editor. Code that picks an entry by the Name "UrlToVersion" would also stop getting MFILESURL first, and that is the intended outcome.

Two comments need attention. The one that speaks of "this pair and the two below" and "six entries" stops describing the code once the first pair obeys the same rule, so it moves above all four pairs and covers them together. The header comment gains a sentence about which entries come from the shared method. The short comments over the name-with-link, vault, notification rule and approve/reject groups stay accurate, since those entries still differ only in Command and Name.

A test should enumerate the provider and pin the sequence of Command values, so that a lost or swapped entry is caught. It should assert that the eight URL entries have eight different Names, that each TOVERSION entry's Name contains Version, and that its plain partner's contains Latest. For the twenty entries it should also check Types.Simple, the None input and output and the three false flags. I would not demand unique Names over the entire list, because two forms of one command may probably share a Name on purpose. A last check that two enumerations return different instances guards against later caching.

@@ -6,6 +6,8 @@
  * Unlike the metadata card provider, this class does not implement IJsonConfEditor, so
  * PlaceholderText<T> adds no dynamic-list options for it. Every entry takes no input, declares
  * OutputType None, and is marked as unable to chain, follow or precede another command.
+ * Families of related Simple entries are built with CreateSimpleCommand, so that their Command
+ * and Name values can be compared line by line; stand-alone entries are written out in full.
  */
 using SolviVio.Configuration.AdminConfigurations;
 using SolviVio.Configuration.JsonEditor;
@@ -137,167 +139,27 @@
             };
             // Link commands start here. Their position matters only as their order in the list
             // GetCommands builds, since no entry in this provider refers to another.
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "MFILESURL",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "UrlToVersion",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "MFILESURLTOVERSION",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "UrlToVersion",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
-            // In this pair and the two below, the plain Command has a Name containing Latest and
+            // In each of the four pairs below, the plain Command has a Name containing Latest and
             // its TOVERSION counterpart a Name containing Version; apart from Command and Name the
-            // six entries are identical.
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "WEBURL",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "UrlToLatestClassicWeb",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "WEBURLTOVERSION",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "UrlToVersionClassicWeb",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "VNEXTWEBURL",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "UrlToLatestWeb",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "VNEXTWEBURLTOVERSION",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "UrlToVersionWeb",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "MOBILEURL",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "UrlToLatestMobile",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "MOBILEURLTOVERSION",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "UrlToVersionMobile",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
+            // eight entries are identical.
+            yield return CreateSimpleCommand("MFILESURL", "UrlToLatest");
+            yield return CreateSimpleCommand("MFILESURLTOVERSION", "UrlToVersion");
+            yield return CreateSimpleCommand("WEBURL", "UrlToLatestClassicWeb");
+            yield return CreateSimpleCommand("WEBURLTOVERSION", "UrlToVersionClassicWeb");
+            yield return CreateSimpleCommand("VNEXTWEBURL", "UrlToLatestWeb");
+            yield return CreateSimpleCommand("VNEXTWEBURLTOVERSION", "UrlToVersionWeb");
+            yield return CreateSimpleCommand("MOBILEURL", "UrlToLatestMobile");
+            yield return CreateSimpleCommand("MOBILEURLTOVERSION", "UrlToVersionMobile");
             // Name-with-link commands come as PLAIN and HTML variants; this pair and the
             // HYPERLINKFRAGMENT pair below differ only in Command and Name.
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "NAMEWITHLINKPLAIN",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "NameAndSeparateLink",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "NAMEWITHLINKHTML",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "NameWithHtmlLink",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "HYPERLINKFRAGMENTHTML",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "NameAndLinksHtml",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "HYPERLINKFRAGMENTPLAIN",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "NameAndLinks",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
+            yield return CreateSimpleCommand("NAMEWITHLINKPLAIN", "NameAndSeparateLink");
+            yield return CreateSimpleCommand("NAMEWITHLINKHTML", "NameWithHtmlLink");
+            yield return CreateSimpleCommand("HYPERLINKFRAGMENTHTML", "NameAndLinksHtml");
+            yield return CreateSimpleCommand("HYPERLINKFRAGMENTPLAIN", "NameAndLinks");
             // Vault name and GUID entries follow; apart from Command and Name they match every
             // other Simple entry here.
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "VAULTNAME",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "VaultName",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "VAULTGUID",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "VaultGuid",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
+            yield return CreateSimpleCommand("VAULTNAME", "VaultName");
+            yield return CreateSimpleCommand("VAULTGUID", "VaultGuid");
             yield return new ClientPlaceholderCommand
             {
                 Command = "INTERNALID",
@@ -324,30 +186,10 @@
             };
             // From this entry on, several Name values contain spaces; nothing in these providers
             // limits the format of Name.
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "CAUSEDBYACCOUNT",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "Caused by account",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
+            yield return CreateSimpleCommand("CAUSEDBYACCOUNT", "Caused by account");
             // CAUSEDBY and CAUSEDBYACCOUNT are separate entries with distinct Command and Name, so
             // both appear in the list GetCommands returns.
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "CAUSEDBY",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "Caused by",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
+            yield return CreateSimpleCommand("CAUSEDBY", "Caused by");
             // FILENAME also appears in the metadata card provider with OutputType Text. Here it
             // follows this provider's pattern: OutputType None and no combination with other
             // commands.
@@ -375,28 +217,8 @@
             };
             // Notification rule name and rule ID form another pair that differs only in Command
             // and Name.
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "NOTIFICATIONRULENAME",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "Notification rule name",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "NOTIFICATIONRULEID",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "Notification rule ID",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
+            yield return CreateSimpleCommand("NOTIFICATIONRULENAME", "Notification rule name");
+            yield return CreateSimpleCommand("NOTIFICATIONRULEID", "Notification rule ID");
             yield return new ClientPlaceholderCommand
             {
                 Command = "OBJVER",
@@ -446,28 +268,8 @@
                 CanBePreceded = false
             };
             // Approve and reject links form a pair that differs only in Command and Name.
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "MFILESURLAPPROVE",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "ApproveLink",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
-            yield return new ClientPlaceholderCommand
-            {
-                Command = "MFILESURLREJECT",
-                CommandTypes = ClientPlaceholderCommand.Types.Simple,
-                InputTypes = ClientPlaceholderCommand.Inputs.None,
-                OutputType = ExpansionContextType.None,
-                Name = "RejectLink",
-                Chainable = false,
-                CanBeFollowed = false,
-                CanBePreceded = false
-            };
+            yield return CreateSimpleCommand("MFILESURLAPPROVE", "ApproveLink");
+            yield return CreateSimpleCommand("MFILESURLREJECT", "RejectLink");
             // LINKURL is the last yield; the iterator ends after it, so every enumeration has the
             // same length and order.
             yield return new ClientPlaceholderCommand
@@ -477,6 +279,28 @@
                 InputTypes = ClientPlaceholderCommand.Inputs.None,
                 OutputType = ExpansionContextType.None,
                 Name = "LinkUrl",
+                Chainable = false,
+                CanBeFollowed = false,
+                CanBePreceded = false
+            };
+        }
+
+        /// <summary>
+        /// Creates a Simple command that takes no input, has no output type and cannot be combined
+        /// with other commands. A new object is returned on every call.
+        /// </summary>
+        /// <param name="command">The command text of the placeholder.</param>
+        /// <param name="name">The name that tells the placeholder from its related entries.</param>
+        /// <returns>The new placeholder command.</returns>
+        private static ClientPlaceholderCommand CreateSimpleCommand(string command, string name)
+        {
+            return new ClientPlaceholderCommand
+            {
+                Command = command,
+                CommandTypes = ClientPlaceholderCommand.Types.Simple,
+                InputTypes = ClientPlaceholderCommand.Inputs.None,
+                OutputType = ExpansionContextType.None,
+                Name = name,
                 Chainable = false,
                 CanBeFollowed = false,
                 CanBePreceded = false
